The DN helpers split a distinguished name at every comma, including escaped ones. A name such as "CN=Doe\, John,OU=Vertrieb,DC=firma,DC=local" therefore breaks apart in the wrong places. The parent DN comes out wrong, and the displayed name becomes "Doe\". Directories do contain such names, and OU search and the LDAP name fallback then show garbage. Escaped commas should stay inside their component, and the first component's value should read as a person would write it.

Every helper in DnUtil works on the result of Parts. Today Parts is a plain Split on ',' with RemoveEmptyEntries and TrimEntries. A backslash-escaped comma, which is legal in a DN, is therefore treated as a component boundary.

For "CN=Doe\, John,OU=Vertrieb,DC=firma,DC=local" the current lines produce the parts "CN=Doe\", "John", "OU=Vertrieb", "DC=firma" and "DC=local". FirstRdnValue then returns "Doe\". Parent returns "John,OU=Vertrieb,DC=firma,DC=local", which is not a DN at all. OuDepth and DomainRoot happen to be right in this example, but only by luck.

I want Parts to understand escaping while keeping its contract, which is a list of trimmed, non-empty components. I replace the Split with a small loop. When it sees a backslash, it copies that backslash and the next character into the current component and skips over both. An unescaped comma ends the component. A helper trims the finished component, drops it if empty and clears the buffer, which matches the old RemoveEmptyEntries | TrimEntries behaviour for normal DNs. The components keep their escapes, so Parent and DomainRoot can still join with ',' and produce valid DNs. Matching on "DC=" and "OU=" prefixes in Is is unaffected.

I could use a regex with a negative lookbehind for the backslash, but that gets "\\," wrong: an escaped backslash followed by a real separator. A character loop handles that case correctly, because the pair is consumed as a unit. I also considered pulling in the LDAP library's DN parser. That would tie this shared utility to the LDAP backend, and FakeDirectoryService uses the same helpers without any LDAP. The loop needs StringBuilder, so System.Text has to be imported.

The second half is FirstRdnValue, which returns a value for display and comparison rather than a DN. Its result is used as a name fallback in the LDAP backend and compared with a search term in the admin OU lookup. For both uses it should be unescaped. I remove the backslash before the RFC 4514 special characters: , + " \ < > ; = space #. None of these is a hex digit, so hex-pair escapes such as "\C3\BC" cannot be mistaken for them. Those stay exactly as written. Decoding them would mean assembling UTF-8 bytes, and I keep that out of this small change. The attribute-less fallback (no '=') still returns the raw first part as before.

With the new lines the example gives the parts "CN=Doe\, John", "OU=Vertrieb", "DC=firma" and "DC=local". FirstRdnValue yields "Doe, John", and Parent yields "OU=Vertrieb,DC=firma,DC=local". For "OU=IT,DC=firma,DC=local" nothing changes: DomainLabel is "firma.local", OuDepth is 1 and FirstRdnValue is "IT". Callers therefore see different results only for DNs that contain escapes.

Tests should pin down several cases:
- the escaped-comma example for Parent, FirstRdnValue and OuDepth;
- "CN=a\\,DC=x", where Parent must be "DC=x" and FirstRdnValue must be "a\";
- empty and null input, which still give an empty DomainLabel and DomainRoot;
- a hex escape, which comes through untouched.

@@ -1,3 +1,4 @@
+using System.Text;
 using PasswortSafe.Shared;
 
 namespace PasswortSafe.Server.Services;
@@ -22,8 +23,37 @@
 /// <summary>Hilfen für Distinguished Names (DN).</summary>
 public static class DnUtil
 {
-    private static string[] Parts(string? dn) =>
-        (dn ?? "").Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+    /// <summary>Zerlegt einen DN an unmaskierten Kommas; maskierte Zeichen (z. B. "\,") bleiben im Bestandteil erhalten.</summary>
+    private static string[] Parts(string? dn)
+    {
+        var s = dn ?? "";
+        var parts = new List<string>();
+        var cur = new StringBuilder();
+        for (var i = 0; i < s.Length; i++)
+        {
+            var c = s[i];
+            if (c == '\\' && i + 1 < s.Length)
+            {
+                cur.Append(c).Append(s[++i]);
+                continue;
+            }
+            if (c == ',')
+            {
+                Flush(parts, cur);
+                continue;
+            }
+            cur.Append(c);
+        }
+        Flush(parts, cur);
+        return parts.ToArray();
+    }
+
+    private static void Flush(List<string> parts, StringBuilder cur)
+    {
+        var p = cur.ToString().Trim();
+        if (p.Length > 0) parts.Add(p);
+        cur.Clear();
+    }
 
     private static bool Is(string part, string attr) => part.StartsWith(attr + "=", StringComparison.OrdinalIgnoreCase);
 
@@ -44,11 +74,24 @@
     /// <summary>Anzahl der OU-Bestandteile.</summary>
     public static int OuDepth(string dn) => Parts(dn).Count(p => Is(p, "OU"));
 
-    /// <summary>Wert des ersten Bestandteils, z. B. "CN=Users,DC=x" → "Users".</summary>
+    /// <summary>Wert des ersten Bestandteils mit aufgelösten Maskierungen, z. B. "CN=Users,DC=x" → "Users", "CN=Doe\, John,DC=x" → "Doe, John".</summary>
     public static string FirstRdnValue(string dn)
     {
         var first = Parts(dn).FirstOrDefault() ?? "";
         var eq = first.IndexOf('=');
-        return eq < 0 ? first : first[(eq + 1)..];
+        return eq < 0 ? first : Unescape(first[(eq + 1)..]);
+    }
+
+    /// <summary>Entfernt den Backslash vor Sonderzeichen (RFC 4514); Hex-Maskierungen bleiben unverändert.</summary>
+    private static string Unescape(string value)
+    {
+        var sb = new StringBuilder(value.Length);
+        for (var i = 0; i < value.Length; i++)
+        {
+            if (value[i] == '\\' && i + 1 < value.Length && ",+\"\\<>;= #".Contains(value[i + 1]))
+                i++;
+            sb.Append(value[i]);
+        }
+        return sb.ToString();
     }
 }
